Gacha records name the characters and fragments they pick up, but a record can only be fetched by its own gacha ID. Screens holding a character or fragment ID should be able to ask which gachas feature it, so players can be pointed there.

Each record carries two string arrays, m_sPickupChara and m_sPickupFragment, and the static GetData resolves one record from one gacha ID through TryGetValue. That answers "what does this gacha feature" but not "which gachas feature this". Callers already search the fragment array with System.Array.IndexOf, but only once they have the record in hand. Someone starting from a character ID has no lookup that leads to the gacha.

I split the answer in two small parts. The membership question belongs on the record, beside the two arrays it reads, and the walk over all records belongs beside GetData, since that is where m_Data is reached. A second dictionary keyed by pickup ID would make the lookup faster, but it would have to be rebuilt on every load and kept in step with m_Data; a gacha master is probably small, so a scan is enough. The scan also always reflects whatever is loaded at the time of the call.

Suppose gacha "g1" has pickup characters "c10" and "c11", and gacha "g2" has pickup fragment "c10". Today GetData( "c10" ) finds no key and returns null, which says nothing about either gacha. With GetPickupList( "c10" ) the result holds both records, "c11" gives only "g1", and an unknown ID gives an empty list. A record naming the ID in both arrays still appears once, because the two checks are joined with a single or.

The list is never null, so a caller can loop over it directly, and it is a new object each time, so sorting or trimming it leaves the master alone. I make no promise about order, because dictionary enumeration does not give one, and the comment says so. Array.IndexOf throws on a null array, so I still have to check that GetStringList yields an empty array for a missing key; it probably does. Tests should pin the character match, the fragment match, the single entry for a double match, and the empty result.

@@ -61,6 +61,12 @@
 
     /// <summary>ピックアップ対象かけら</summary>
     public string[] m_sPickupFragment;
+
+    /// <summary>指定IDがピックアップ対象(キャラ/かけら)に含まれるか</summary>
+    public bool IsPickup( string i_ID )
+    {
+      return Array.IndexOf( m_sPickupChara , i_ID ) >= 0 || Array.IndexOf( m_sPickupFragment , i_ID ) >= 0;
+    }
 
     /// <summary>ボーナスメダル</summary>
     public string m_sBonusMedal;
@@ -276,6 +282,20 @@
       return wk;
     }
 
+    // 指定IDをピックアップ対象に持つガチャの一覧
+    // Never null. The order of the records is not guaranteed.
+    public static List<DGachaCommonData> GetPickupList( string i_ID )
+    {
+      List<DGachaCommonData> list = new List<DGachaCommonData>();
+      if( m_Instance == null ) return list;
+
+      foreach( DGachaCommonData d in m_Instance.m_Data.Values )
+      {
+        if( d.IsPickup( i_ID ) ) list.Add( d );
+      }
+      return list;
+    }
+
     // インスタンス
     public static DGachaCommon m_Instance = new DGachaCommon();
   }
